The base entity declares a gravity acceleration and a maximum fall speed, but offers no way to use them. Every entity that falls has to repeat the same arithmetic, and every one of them falls at exactly the same rate with the same speed cap. That leaves no clean way to make one entity floatier, weightless or slower-falling than the rest.

Entities should be able to set their own gravity strength and their own fall-speed cap. Any entity should then be able to apply gravity through one shared rule in the base class. Entities that never ask for it must behave exactly as they do today.

The base class opens with two protected constants, GravityAcceleration at 3500 and MaxFallSpeed at 600, both in pixels per second. Their doc comment says they are scaled by elapsed seconds in Update. Yet the base Update is an empty virtual method, and nothing else in the class touches either constant. The constants are available to subclasses, but the rule for combining them is not written down anywhere. Each falling entity probably redoes the multiply-by-elapsed and the clamp in its own Update.

That has two costs. The first is that the fall rule can drift between entity types: one subclass might clamp both directions, another only downwards, another not at all. The second is that both numbers are const. A floaty pickup, a weightless hazard or a heavy enemy cannot get its own gravity or its own terminal speed without bypassing the constants.

What I want is per-entity state with defaults that reproduce the constants, plus one protected helper that applies it. I add two fields next to velocity. The first is gravityScale, defaulting to 1.0f. The second is fallSpeedLimit, defaulting to MaxFallSpeed. Every existing entity therefore starts with exactly the values the constants describe. Because nothing calls the helper yet, no current Update changes behaviour.

I expose the two fields as public properties, GravityScale and FallSpeedLimit. A level or trigger can then tune an entity from outside, the same way Position and Velocity are already public. I also add a read-only IsAffectedByGravity, true when the scale is above zero, so callers do not compare floats themselves.

I considered letting the scale go negative so an entity could fall upwards. I decided against it. MaxFallSpeed is a positive downward cap, and a negative scale would push velocity.Y further negative with no limit at all, because the cap only applies on the downward side. The GravityScale setter therefore clamps with MathHelper.Max(0.0f, value). A value of zero switches gravity off.

FallSpeedLimit gets the same treatment. A negative limit would force every frame's velocity upwards, which is nonsense for a cap, so that setter clamps at zero too. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so I need no new using line.

The helper comes in two overloads, both named ApplyGravity and both protected. The GameTime overload reads ElapsedGameTime.TotalSeconds and writes the result straight into velocity.Y. The second overload takes a vertical velocity and an elapsed time and returns the new vertical velocity. I keep that second form because some subclasses probably track their vertical speed in a local or a field of their own before committing it to velocity. They should still get the same fall rules without round-tripping through the base field. The GameTime overload simply forwards to it, so the rule lives in one place.

Inside the rule, the velocity gains gravityScale times GravityAcceleration times elapsed, and the result is capped from above with MathHelper.Min against fallSpeedLimit. I deliberately do not clamp the lower side. A jump or a bounce produces a large negative velocity, and gravity should slow it, not cut it to minus the fall limit. A two-sided clamp is the obvious alternative the constants suggest, but it would silently weaken strong jumps.

There are two early exits. If the scale is zero, the velocity is returned untouched, so a weightless entity keeps whatever vertical speed it was given and is not snapped to the cap either. If elapsed is zero or negative, the velocity is also returned untouched. That covers a paused or first frame, where adding nothing and then capping could otherwise yank an entity that was deliberately launched faster than its limit.

Here are two example frames at 60 frames per second, with elapsed about 0.016667 seconds. An entity at rest with the default scale gains 3500 times 0.016667, about 58.33, so velocity.Y goes from 0 to about 58.33. An entity already falling at 580 would reach about 638.33 and is capped to 600. With GravityScale set to 0.5, the resting entity only reaches about 29.17. Today none of this exists in the base, so each of those results depends on whatever the subclass does on its own. After the change, any subclass that calls the helper gets exactly these numbers. An upward velocity of -400 under default gravity becomes about -341.67, with no cap applied.

I also update the comments so they stay true. The constants' summary now says they are defaults, and that each entity may scale gravity and cap its fall through the new properties and helper. The Update summary now tells falling entities to call ApplyGravity from there. The existing "Acceleration of this entity" comment on velocity is outside what I am changing, and I leave it alone.

Compatibility looks safe. Bullet, Player, Hazard and the others override Update, Draw and HandleEntityCollisions with the same signatures, and none of those signatures change. The Dying, IsAlive and EntityType members the tests and collision switches rely on are untouched. The only risk is a subclass that already declares a member named ApplyGravity, GravityScale, FallSpeedLimit or IsAffectedByGravity. I have to check that, though I expect none does.

A test should pin down several cases. First, a default entity gains about 58.33 over one sixtieth of a second. Second, the result never exceeds FallSpeedLimit. Third, negative velocities pass below the cap unclamped. Fourth, a zero scale or zero elapsed returns the input unchanged. Finally, both setters reject negative values by storing zero.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Gravity and fall speed are in pixels per second, scaled by elapsed seconds in Update.
+        /// These are the defaults; each entity may scale its gravity with GravityScale and cap its
+        /// fall with FallSpeedLimit, and subclasses apply both through ApplyGravity.
         /// </summary>
         protected const float GravityAcceleration = 3500.0f;
         protected const float MaxFallSpeed = 600.0f;
@@ -33,6 +35,13 @@
 
         //Acceleration of this entity
         protected Vector2 velocity;
+
+        //Multiplier applied to GravityAcceleration for this entity. 1 is normal gravity, values
+        //between 0 and 1 give a floatier fall and 0 switches gravity off entirely
+        protected float gravityScale = 1.0f;
+
+        //Fastest this entity may fall, in pixels per second. Defaults to MaxFallSpeed
+        protected float fallSpeedLimit = MaxFallSpeed;
 
         //Describes iteself localy i.e bottom left  is X,Y 0,0
         protected Vector2 size = Vector2.Zero;
@@ -84,20 +93,60 @@
             set { velocity = value; }
         }
 
+        /// <summary>
+        /// Multiplier on GravityAcceleration for this entity. Negative values are treated as 0 so
+        /// gravity never pulls an entity upwards.
+        /// </summary>
+        public float GravityScale
+        {
+            get { return gravityScale; }
+            set { gravityScale = MathHelper.Max(0.0f, value); }
+        }
+
         public EntityType EntityType
         {
             get { return entityType; }
+        }
+
+        /// <summary>
+        /// Fastest downward speed, in pixels per second, that ApplyGravity lets this entity reach.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float FallSpeedLimit
+        {
+            get { return fallSpeedLimit; }
+            set { fallSpeedLimit = MathHelper.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// True when gravity has any effect on this entity.
+        /// </summary>
+        public bool IsAffectedByGravity
+        {
+            get { return gravityScale > 0.0f; }
         }
 
         #endregion       
 
         /// <summary>
         /// Update method all entities must have. Called in the Worlds Update method through the
-        /// world object array
+        /// world object array. Entities that fall should call ApplyGravity from here.
         /// </summary>
         /// <param name="gameTime">current GameTime</param>
         public virtual void Update(GameTime gameTime)
         {
+        }
+
+        /// <summary>
+        /// Pulls the entity downwards for one frame using its GravityScale, without letting it
+        /// fall faster than its FallSpeedLimit. Upward movement, such as a jump or a bounce, is
+        /// slowed by gravity but never capped.
+        /// </summary>
+        /// <param name="gameTime">current GameTime</param>
+        protected void ApplyGravity(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            velocity.Y = ApplyGravity(velocity.Y, elapsed);
         }
 
         /// <summary>
@@ -118,5 +167,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the vertical velocity after gravity has acted on it for the given number of
+        /// seconds. Kept separate from the entity's own velocity so subclasses that track
+        /// vertical speed in their own field can still share the same fall rules.
+        /// </summary>
+        /// <param name="velocityY">current vertical velocity in pixels per second</param>
+        /// <param name="elapsed">seconds since the last update</param>
+        protected float ApplyGravity(float velocityY, float elapsed)
+        {
+            if (gravityScale <= 0.0f || elapsed <= 0.0f)
+                return velocityY;
+
+            velocityY += gravityScale * GravityAcceleration * elapsed;
+            return MathHelper.Min(velocityY, fallSpeedLimit);
+        }
+
     }
 }
